Opening the Comune drop-down while several csiAcquedotto objects are selected together in a property grid fails with an invalid cast, so their municipality cannot be chosen in one go. The list should be offered for a multiple selection too, and single-object editing should stay as it is.

For the Comune property, GetStandardValues casts context.Instance straight to csiObject and asks that object's component for the "Nome" column of "Comune". This works when one object is being edited. When a Windows Forms PropertyGrid has several objects selected, however, context.Instance is an array of those objects. The merged descriptor still reports the ComponentType and Name of the shared property, so the code reaches the Comune branch and the cast throws InvalidCastException. Tipo and Ambito don't have this problem, because their lists are static and never touch Instance.

The list only needs a component to read from, so I take the first selected object and use its component. The first object is also the natural choice because the merged descriptor takes its ComponentType from the first of the merged properties. Returning null for an array would avoid the exception, but it would leave the user without the list, which is the very thing they opened. Combining the values of every selected object would repeat the same read, since objects edited together probably share one component. That assumption still has to be checked against how the grid is filled. If the components differ, the list reflects only the first one.

With a single csiAcquedotto as Instance, both the present and the new lines call getDataColumnsValues on that object's component. With an array holding two csiAcquedotto objects, the present cast throws, while the new lines return the "Nome" values from the component of element 0. Array covariance means a csiAcquedotto[] is recognised as well as a plain object[]. An empty array, or an instance that is not a csiObject, still ends in the same InvalidCastException, because I don't want to hide a wrong use of the converter.

The comment above the branches says that Instance must be a csiObject, which stops being true, so it has to be reworded. A test should request the Comune values with a context whose Instance is one object, then with one whose Instance is an array starting with that object, and expect equal lists.

@@ -163,11 +163,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the object being edited. When several objects are selected together, the
+        /// property grid passes them as an array and the first one stands for the selection.
+        /// </summary>
+        private static csiObject getEditedObject(ITypeDescriptorContext context)
+        {
+            object[] selection = context.Instance as object[];
+            if (selection != null && selection.Length > 0)
+                return (csiObject)selection[0];
+            return (csiObject)context.Instance;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Tipo and Ambito come from static lists. Comune instead reads the "Nome" column of
-            // "Comune" data through the edited object's component, which requires context.Instance
-            // to be a csiObject.
+            // "Comune" data through the component of the edited object, or of the first one when
+            // several are selected; these must be csiObject instances.
             if (context.PropertyDescriptor.ComponentType.Name == "csiAcquedotto")
             {
                 if (context.PropertyDescriptor.Name == "Tipo")
@@ -175,7 +187,7 @@
                 else if (context.PropertyDescriptor.Name == "Ambito")
                     return new StandardValuesCollection(selbeZa.AcqNet._ListofAmbito);
                 else if (context.PropertyDescriptor.Name == "Comune")
-                    return new StandardValuesCollection(((csiObject)context.Instance).component.getDataColumnsValues("Comune", "Nome"));
+                    return new StandardValuesCollection(getEditedObject(context).component.getDataColumnsValues("Comune", "Nome"));
             }
             else if (context.PropertyDescriptor.ComponentType.Name == "csiPezzoSpeciale")
             {
